Equality and hashing for AsyncResult<T> and ObservedEvent<T> treat a matching Tag as proof that the other value has the same case, then cast it without checking. AsyncResult's Equals and GetHashCode also treat anything that is neither Succeeded nor Failed as Canceled. A value whose runtime type is none of the declared cases therefore makes Equals or GetHashCode throw InvalidCastException. In ObservedEvent such a value can compare equal to a completion. Equals should never throw. Such a value should equal only itself and hash consistently, and every declared case must keep today's results.

Both unions compare the same way today. Equals first checks that neither side is null, then compares `this.Tag` with `obj.Tag`. Only when the tags match does it test the runtime type of `this`. Having found the case of `this`, it casts `obj` to that same case and reads `item` from both. The cast on `obj` has no guard of its own. The only thing that makes it safe is the tag comparison above it, and the comment in ObservedEvent's comparer overload says so directly: the tag check "is also what makes casting obj to this value's case valid".

That reliance would be fine if Tag and the type tests were one and the same decision, but they are not. In AsyncResult, GetHashCode and both Equals overloads dispatch with `this is Succeeded`, then `this is Failed`, and then an unconditional else. That else casts to `Canceled` and reads its `item`. The summary above the comparer overload states the assumption outright: whatever is not Succeeded or Failed is compared as Canceled. Tag is probably computed separately, from its own chain of type tests. So a type that fits none of the three cases is probably classified differently by Tag than by these branches. Nothing stops such a type from existing. AsyncResult<T> is abstract and its constructor is internal, so any internal type in the assembly may derive from it.

Here is what happens to such a value, call it `x`, in the present lines. `x.GetHashCode()` passes `this != null`, fails `is Succeeded` and `is Failed`, and then throws InvalidCastException on the cast to `Canceled`. `x.Equals(x)` does the same in the final branch, so even reflexive equality throws. Now take `s = NewSucceeded(5)`. If `x.Tag` comes out as 0, which is probably what Tag reports for a type that is neither Failed nor Canceled, then `s.Equals(x)` finds `this is Succeeded` and casts `x` to Succeeded, which throws as well. Dictionary and HashSet lookups go through these methods, so one stray value can break a whole collection operation.

ObservedEvent fails differently and arguably worse. Its final branch returns true for any pair whose tags match and where `this` is neither Notification nor Failure. Suppose an unknown value has the same Tag as `_Completion`. Then `completion.Equals(unknown)` returns true, a wrong answer given silently. With the operands swapped, the call still reaches the final branch and returns true.

The fix is to stop reading a payload from `obj` until `obj` itself has been shown to be that case. Each branch becomes a pattern match on `this` combined with a pattern match on `obj`. For example, `this is Notification thisNotification` is followed by `obj is Notification objNotification && ...intrinsic(thisNotification.item, objNotification.item)`. If `obj` is not that case, the branch returns false instead of throwing. The casts disappear because the pattern variables already hold the typed references. I keep the Tag comparison in front of the branches. It still gives the quick false for different cases, and removing it would change nothing observable for the declared cases.

I also considered using Tag as the single source of truth and switching on it, casting both sides per tag value. That only moves the trust from one place to another. If Tag ever disagrees with the runtime type, the cast still throws. Matching the type of both operands is the only choice that cannot fail, and it needs nothing outside these methods.

Unknown values need a definite rule, and I want one that keeps the equality contract intact rather than just avoiding the exception. Returning false outright would make `x.Equals(x)` false. Then such a value could be added to a dictionary but never found again. So the last branch in every Equals becomes `ReferenceEquals(this, obj)`: a value of no known case equals itself and nothing else. In ObservedEvent, the payload-free branch becomes an explicit `this is _Completion` test that answers `obj is _Completion`. Two completions are still equal, and an unknown value falls through to the reference check. Because `ReferenceEquals(this, obj)` implies the two tags are the same, this branch is reachable inside the Tag guard.

GetHashCode has to agree with that. The Canceled branch becomes `this is Canceled canceled` with `num = 2` as before. A new final branch returns `RuntimeHelpers.GetHashCode(this)`, the identity hash. An unknown value equals only itself, so an identity hash satisfies "equal values hash equally" with no payload to read. RuntimeHelpers is in System.Runtime.CompilerServices, which the file already imports, so no new using is needed.

For every declared case, results stay the same, and that matters most. Take `NewSucceeded(5)` compared with `NewSucceeded(5)`. Before, the tags match, the value is cast to Succeeded, and the ER intrinsic compares 5 with 5, giving true. After, both pattern matches succeed and the same intrinsic runs on the same fields, giving true. The hash for that value is -1640531527 plus the payload hash, which F# gives as 5 for the int 5, plus `(0 << 6) + (0 >> 2)` = 0. That is -1640531522 under both the old and new lines, because the Succeeded branch keeps `num = 0` and the same formula. Failed keeps `num = 1` and Canceled keeps `num = 2`, and the branch order Succeeded, Failed, Canceled is unchanged. So even if one declared case were ever derived from another, it would still be dispatched exactly as it is today.

Several comments have to follow the code. The ObservedEvent comment that calls the tag check what makes the cast valid is now false, so it has to say that matching tags alone do not prove the case of `obj`. The AsyncResult summary claiming that anything not Succeeded or Failed is compared as Canceled has to describe the explicit Canceled match and the reference fallback. The file header says equality "casts both to the same case", and it should instead describe the check on both operands and the identity rule for unknown values.

The ER overloads get exactly the same treatment as the comparer overloads. Otherwise `Equals(object)` and `Equals(object, IEqualityComparer)` could disagree about whether a pair even reaches payload comparison. That would be a new inconsistency of its own.

ObservedEvent's GetHashCode is not among these lines and is probably defined alongside its Tag. It still has to be checked that it does not cast an unknown value either. Equality no longer reads an unknown value's payload, but a hash that throws on such a value would still break collections. For the declared cases, whatever that hash does now stays consistent with the new Equals, because the declared cases compare exactly as before.

A test should pin down that every declared case gives the same Equals results, under both overloads, and the same hashes as before, including the -1640531522 value for `NewSucceeded(5)`. It should check that Failed and Canceled wrapping the same exception still compare unequal, and that two distinct completions are equal. With a test-only subclass of AsyncResult<T>, it should also show that Equals and GetHashCode no longer throw: a value of that subclass equals itself, equals neither a Succeeded nor a Canceled value in either order, and hashes to the same number on repeated calls. An ObservedEvent version should confirm that such a value is not equal to a completion.

@@ -3,12 +3,13 @@
  * Notification carrying a T, a payload-free _Completion, a Failure carrying an Exception) and
  * AsyncResult<T> (Succeeded with a T, Failed with an Exception, Canceled with an
  * OperationCanceledException). Equality first compares the Tag of both values, and only when the
- * tags match casts both to the same case and compares the payloads through F# HashCompare
- * intrinsics. The IStructuralEquatable overloads pass a caller-supplied IEqualityComparer down to
- * the payload comparison, while the IEquatable overloads use the fixed ER form. AsyncResult<T>
- * also hashes its payload mixed with the case index and prints itself through F# printf
- * formatting. Nested debug-view classes act as debugger proxies that expose only each case's
- * payload.
+ * tags match does it check that both values really are the same case and compare the payloads
+ * through F# HashCompare intrinsics; a value of no known case is equal only to itself. The
+ * IStructuralEquatable overloads pass a caller-supplied IEqualityComparer down to the payload
+ * comparison, while the IEquatable overloads use the fixed ER form. AsyncResult<T> also hashes
+ * its payload mixed with the case index (or, for a value of no known case, its identity) and
+ * prints itself through F# printf formatting. Nested debug-view classes act as debugger proxies
+ * that expose only each case's payload.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -36,28 +37,34 @@
 					if (!(obj == null))
 					{
 						// Different tags mean different cases, so the result is false before any
-						// cast; this check is also what makes casting obj to this value's case
-						// valid. For example, a Notification compared with a Failure returns false
-						// here.
+						// payload is read. For example, a Notification compared with a Failure
+						// returns false here. Matching tags alone do not prove that obj has this
+						// value's case, so each branch also matches obj before reading its payload.
 						if (this.Tag == obj.Tag)
 						{
-							if (this is ObservedEvent<T>.Notification)
+							if (this is ObservedEvent<T>.Notification thisNotification)
 							{
 								// The payload is compared through the supplied comparer, so a
 								// structural comparer decides equality of nested collections or
 								// tuples held in item.
-								return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<T>(comp, ((ObservedEvent<T>.Notification)this).item, ((ObservedEvent<T>.Notification)obj).item);
-							}
-							else if (this is ObservedEvent<T>.Failure)
-							{
-								return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Exception>(comp, ((ObservedEvent<T>.Failure)this).item, ((ObservedEvent<T>.Failure)obj).item);
+								return obj is ObservedEvent<T>.Notification objNotification
+									&& Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<T>(comp, thisNotification.item, objNotification.item);
+							}
+							else if (this is ObservedEvent<T>.Failure thisFailure)
+							{
+								return obj is ObservedEvent<T>.Failure objFailure
+									&& Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Exception>(comp, thisFailure.item, objFailure.item);
+							}
+							else if (this is ObservedEvent<T>._Completion)
+							{
+								// _Completion has no payload, so any two completions are equal.
+								return obj is ObservedEvent<T>._Completion;
 							}
 							else
 							{
-								// A case without a payload, such as _Completion, has nothing left
-								// to compare once the tags match, so any two such instances are
-								// equal.
-								return true;
+								// A value of no known case has no payload to compare, so it is
+								// equal only to itself.
+								return ReferenceEquals(this, obj);
 							}
 						}
 						else
@@ -99,17 +106,23 @@
 					{
 						if (this.Tag == obj.Tag)
 						{
-							if (this is ObservedEvent<T>.Notification)
-							{
-								return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<T>(((ObservedEvent<T>.Notification)this).item, ((ObservedEvent<T>.Notification)obj).item);
-							}
-							else if (this is ObservedEvent<T>.Failure)
-							{
-								return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Exception>(((ObservedEvent<T>.Failure)this).item, ((ObservedEvent<T>.Failure)obj).item);
+							if (this is ObservedEvent<T>.Notification thisNotification)
+							{
+								return obj is ObservedEvent<T>.Notification objNotification
+									&& Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<T>(thisNotification.item, objNotification.item);
+							}
+							else if (this is ObservedEvent<T>.Failure thisFailure)
+							{
+								return obj is ObservedEvent<T>.Failure objFailure
+									&& Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Exception>(thisFailure.item, objFailure.item);
+							}
+							else if (this is ObservedEvent<T>._Completion)
+							{
+								return obj is ObservedEvent<T>._Completion;
 							}
 							else
 							{
-								return true;
+								return ReferenceEquals(this, obj);
 							}
 						}
 						else
@@ -374,19 +387,25 @@
 				if (this != null)
 				{
 					int num = 0;
-					if (this is Succeeded)
-					{
-						return (-1640531527 + Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<T>(comp, ((Succeeded)this).item)) + ((num << 6) + (num >> 2));
-					}
-					else if (this is Failed)
+					if (this is Succeeded succeeded)
+					{
+						return (-1640531527 + Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<T>(comp, succeeded.item)) + ((num << 6) + (num >> 2));
+					}
+					else if (this is Failed failed)
 					{
 						num = 1;
-						return (-1640531527 + Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Exception>(comp, ((Failed)this).item)) + ((num << 6) + (num >> 2));
+						return (-1640531527 + Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Exception>(comp, failed.item)) + ((num << 6) + (num >> 2));
+					}
+					else if (this is Canceled canceled)
+					{
+						num = 2;
+						return (-1640531527 + Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<OperationCanceledException>(comp, canceled.item)) + ((num << 6) + (num >> 2));
 					}
 					else
 					{
-						num = 2;
-						return (-1640531527 + Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<OperationCanceledException>(comp, ((Canceled)this).item)) + ((num << 6) + (num >> 2));
+						// A value of no known case has no case index or payload, and Equals
+						// treats it as equal only to itself, so its identity hash is consistent.
+						return RuntimeHelpers.GetHashCode(this);
 					}
 				}
 				else
@@ -405,8 +424,9 @@
 
 			/// <summary>
 			/// All three cases carry a payload, so unlike ObservedEvent there is no payload-free
-			/// branch. After the tag check, whatever is not Succeeded or Failed is compared as
-			/// Canceled.
+			/// branch. After the tag check, both values must match the same case (Succeeded,
+			/// Failed or Canceled) before their payloads are compared; a value of no known case
+			/// is equal only to itself.
 			/// </summary>
 			internal bool Equals(AsyncResult<T> obj, System.Collections.IEqualityComparer comp)
 			{
@@ -416,17 +436,24 @@
 					{
 						if (this.Tag == obj.Tag)
 						{
-							if (this is AsyncResult<T>.Succeeded)
-							{
-								return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<T>(comp, ((AsyncResult<T>.Succeeded)this).item, ((AsyncResult<T>.Succeeded)obj).item);
-							}
-							else if (this is AsyncResult<T>.Failed)
-							{
-								return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Exception>(comp, ((AsyncResult<T>.Failed)this).item, ((AsyncResult<T>.Failed)obj).item);
+							if (this is AsyncResult<T>.Succeeded thisSucceeded)
+							{
+								return obj is AsyncResult<T>.Succeeded objSucceeded
+									&& Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<T>(comp, thisSucceeded.item, objSucceeded.item);
+							}
+							else if (this is AsyncResult<T>.Failed thisFailed)
+							{
+								return obj is AsyncResult<T>.Failed objFailed
+									&& Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Exception>(comp, thisFailed.item, objFailed.item);
+							}
+							else if (this is AsyncResult<T>.Canceled thisCanceled)
+							{
+								return obj is AsyncResult<T>.Canceled objCanceled
+									&& Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<OperationCanceledException>(comp, thisCanceled.item, objCanceled.item);
 							}
 							else
 							{
-								return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<OperationCanceledException>(comp, ((AsyncResult<T>.Canceled)this).item, ((AsyncResult<T>.Canceled)obj).item);
+								return ReferenceEquals(this, obj);
 							}
 						}
 						else
@@ -467,17 +494,24 @@
 					{
 						if (this.Tag == obj.Tag)
 						{
-							if (this is AsyncResult<T>.Succeeded)
-							{
-								return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<T>(((AsyncResult<T>.Succeeded)this).item, ((AsyncResult<T>.Succeeded)obj).item);
-							}
-							else if (this is AsyncResult<T>.Failed)
-							{
-								return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Exception>(((AsyncResult<T>.Failed)this).item, ((AsyncResult<T>.Failed)obj).item);
+							if (this is AsyncResult<T>.Succeeded thisSucceeded)
+							{
+								return obj is AsyncResult<T>.Succeeded objSucceeded
+									&& Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<T>(thisSucceeded.item, objSucceeded.item);
+							}
+							else if (this is AsyncResult<T>.Failed thisFailed)
+							{
+								return obj is AsyncResult<T>.Failed objFailed
+									&& Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Exception>(thisFailed.item, objFailed.item);
+							}
+							else if (this is AsyncResult<T>.Canceled thisCanceled)
+							{
+								return obj is AsyncResult<T>.Canceled objCanceled
+									&& Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<OperationCanceledException>(thisCanceled.item, objCanceled.item);
 							}
 							else
 							{
-								return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<OperationCanceledException>(((AsyncResult<T>.Canceled)this).item, ((AsyncResult<T>.Canceled)obj).item);
+								return ReferenceEquals(this, obj);
 							}
 						}
 						else
